On the adjustments form, the "other" items of Part A and Part B go to separate statements that list a description and an amount per row, but the list simply stops after the last row. Anyone checking the form has to add the rows by hand to compare them with the single "other" figure. Each of these statements should close with a total of the amounts it lists, in the same columns as the rows. A blank amount counts as nothing. If any listed amount is not a number, the statement should stay as it is today, without a total.

The adjustments page sends its "other" items to an overflow statement, one for Part A and one for Part B. Each row becomes one text line, with the description padded to 40 and the amount padded to 20, and the collected lines in mstrcolStmtContent go straight to GenerateStmt. Nothing sums the rows on the way. The comment in the Part A loop spells out the result: two rows give four lines, which are the title, the header and the two rows.

That makes the statement weak as support for the form. The page carries one "other" amount per part, and the statement exists to explain that amount. Without a closing figure, a preparer has to add up the rows before seeing whether the two agree. The loop already visits every amount, so the information is at hand and is just never summed.

The natural place to act is just before each GenerateStmt call, inside the blnGenerate block. At that point all rows are already in mstrcolStmtContent, so a line added there lands last. The label is printed after the call and reads mintStmtNumber, so it does not depend on how many lines the statement has. I could accumulate a running sum inside each loop instead, but then the parsing and the rule for bad amounts would exist twice, once per part. One private method, AddOtherStmtTotal, takes the table and adds the line for either part. Part B passes dtPartAOtherTable as well, because that variable holds the Part B rows by then, and I say so in a comment since the name suggests otherwise.

The total has to be the sum of what the reader sees on the statement. The rows show the amount column as plain text, so I parse that same text. FormatAmount is the alternative the form itself suggests, because the form's own amounts go through it. It probably rounds, though, and a total of rounded values could differ from the rows printed right above it. I also do not want a new call to it to fail on a text that today is merely copied to the statement.

I sum in decimal rather than double. Most amounts with cents have no exact double representation, and a double sum can show stray digits on some runtimes. Decimal also keeps the scale of its inputs, so 100.50 plus 20 gives 120.50. Parsing uses NumberStyles.Any with the current culture, which accepts thousands separators, a currency symbol and parentheses for negatives. The current culture is also what ToString uses if the amount column turns out to be numeric rather than text.

Two kinds of amount need a decision. A blank one adds nothing, and skipping it leaves the total correct for what is listed. A non-blank text that does not parse is different, because a total that silently leaves out a listed row would look authoritative and be wrong. In that case the method returns before adding anything, and the statement comes out exactly as it does now. TryParse also means a bad text raises no exception, which matters because an exception at this point would cost the remaining fields of the page.

Take two Part A rows with amounts 1200 and 350.75. Today the collected list has four lines and ends with the 350.75 row. With the total it has five lines, and the last reads Total in the description column and 1550.75 in the amount column. If the second amount is the text "see note" instead, parsing stops at that row and the list keeps its four lines. If the second amount is empty, the list has five lines and the total is 1200.

The total line uses the same pattern as the rows: FormatStmtContent with 40, a space, FormatStmtContent with 20, a space. The figure therefore sits in the same column as the amounts above it. It is printed with a plain ToString, so an amount written as 1,200.50 contributes 1200.50 and the total carries no separator. I print the total for a single row too, because a rule that depends on the row count would only make the statements inconsistent.

Two comments have to follow. The line count in the Part A loop becomes five when a total is printed, and the method summary should mention the closing total. The constructor code that runs ShowAR1100ADJ needs no change, since the method keeps its signature. What still has to be checked is how GenerateStmt breaks long lists over pages, because a statement that exactly fills a page now carries one line more.

A test should pin down the collected lines for a few small tables: two numeric amounts, one blank amount among numeric ones, a negative in parentheses, and one unreadable text. The first three must end with the right total, and the last must contain no total line at all. It should cover both parts and confirm that the Part B total includes only Part B rows.

@@ -227,7 +227,8 @@
         /// <summary>
         /// Produces the adjustments page. It follows the same sequence as ShowAR1100REC but uses a
         /// different template and layout. Part A and Part B can each add an overflow statement for
-        /// "other" items.
+        /// "other" items, which closes with a total of the amounts it lists when all of them can be
+        /// read as numbers.
         /// </summary>
         void ShowAR1100ADJ()
         {
@@ -403,8 +404,8 @@
                     for (int intCnt = 0; intCnt < dtPartAOtherTable.Rows.Count; intCnt++)
                     {
                         // Each row appends its description padded to 40 and its amount padded to
-                        // 20, each followed by a space. Two rows give four lines in total,
-                        // counting the title and header.
+                        // 20, each followed by a space. Two rows give four lines, counting the
+                        // title and header, and five once AddOtherStmtTotal has added the total.
                         blnGenerate = true;
                         strTextLine = "";
                         strTextLine = FormatStmtContent(dtPartAOtherTable.Rows[intCnt]["description"].ToString(), 40)+ " ";
@@ -413,6 +414,9 @@
                     }
                     if (blnGenerate)
                     {                        
+                        // The total has to be added before the lines are handed over, so that it
+                        // is the last line of the statement.
+                        AddOtherStmtTotal(dtPartAOtherTable);
                         // The collected lines go to GenerateStmt. The label printed next reads
                         // mintStmtNumber after that call, so it shows the number in effect once
                         // this statement is generated.
@@ -461,6 +465,9 @@
                     }
                     if (blnGenerate)
                     {                        
+                        // dtPartAOtherTable holds the Part B rows at this point, so this is the
+                        // Part B total.
+                        AddOtherStmtTotal(dtPartAOtherTable);
                         // A second GenerateStmt call produces a separate statement. The label
                         // reads mintStmtNumber after this call.
                         GenerateStmt(mstrcolStmtContent, false);                        
@@ -491,6 +498,43 @@
             // generated forms.
             mstrcolSTForms.Add("AR 1100ADJ#" + mstrOutPDFName);
         }
+
+        /// <summary>
+        /// Adds the closing total line to the "other" statement being collected in
+        /// mstrcolStmtContent. The amounts are summed as the statement lists them, without the
+        /// conversion used for the form's own lines. No line is added if a listed amount is not a
+        /// number.
+        /// </summary>
+        private void AddOtherStmtTotal(DataTable dtOtherTable)
+        {
+            // decimal keeps the cents exact, where a sum of doubles could print stray digits.
+            decimal decTotal = 0;
+            for (int intCnt = 0; intCnt < dtOtherTable.Rows.Count; intCnt++)
+            {
+                string strAmount = dtOtherTable.Rows[intCnt]["amount"].ToString().Trim();
+                // A row without an amount adds nothing to the total.
+                if (strAmount.Length == 0)
+                {
+                    continue;
+                }
+
+                decimal decAmount = 0;
+                // NumberStyles.Any accepts thousands separators, a currency symbol and
+                // parentheses for negative amounts.
+                if (!decimal.TryParse(strAmount, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out decAmount))
+                {
+                    // A total that leaves out a listed amount would be wrong, so the statement
+                    // gets none.
+                    return;
+                }
+                decTotal += decAmount;
+            }
+
+            // Same column widths and spacing as the rows, so the total lines up with the amounts.
+            string strTextLine = FormatStmtContent("Total", 40) + " ";
+            strTextLine += FormatStmtContent(decTotal.ToString(), 20) + " ";
+            mstrcolStmtContent.Add(strTextLine);
+        }
         #endregion
     }
 }
